The dungeon theme setting mixes real themes with None, Random and Custom, and its length member spans all of them. Code that wants an actual theme, for instance to roll one for a new dungeon, has to hard-code where the real ones begin. Offer a shared way to tell whether a value is a named theme and to draw one at random, leaving every existing value as it is.

DungeonTheme does two jobs at once. None, Random and Custom sit at 0, 1 and 2 and name no particular theme, while Forest, Sewer and Arches at 3, 4 and 5 do. The length member is 6, and its own comment admits that a range up to length takes in the first three as well. So the one bound the enum offers is wrong for anyone who wants an actual theme, and the correct lower bound is written down nowhere.

The effect is easiest to see with a draw. A call such as Next with the integer value of length as its only bound gives 0 to 5, so half of the possible results are None, Random or Custom. With the new method the draw runs from Custom plus one up to length, which is 3 inclusive to 6 exclusive, and only Forest, Sewer or Arches can come out. The check follows the same limits: Custom gives false, Arches gives true, and length itself gives false.

I considered reordering the enum so the named themes come first, or adding a marker member for the first one. Reordering changes numbers that saved settings or other code probably depend on. A marker sharing the value 3 would give Forest a second name, which makes the text form of that value ambiguous. A small static class beside the enums avoids both: every member keeps its name, value and position, and the rule lives in one place. I make both methods lean on Custom and length instead of the literals 3 and 6, so a theme added between them is included without touching the methods.

That does make the position of Custom meaningful, so I want it stated on the member itself: whoever adds a theme must put it after Custom and before length. The comment on length should also point to the new class, since that is where somebody reaching for a range will look. The random source is passed in by the caller, because a dungeon built from a seed needs its draws to come from that seed, and a generator hidden in the helper would break that. I write the type as System.Random in full to keep it clearly apart from the enum member called Random.

Tests should pin the check for all six values, for length, and for a number outside the enum such as 9, which must be false. For the draw, many calls on a seeded generator should only ever return values that pass the check, and should reach both Forest and Arches, since an error in either bound would show up there. Existing comparisons against enum members, like the one Dungeon makes with DungeonFeatureType.PillarWithArch, are unaffected. Any place that already rolls a theme keeps its own logic until somebody moves it over; whether such places exist still has to be checked.

@@ -41,13 +41,17 @@
     {
         None=0,
         Random,
+        /// <summary>
+        /// Last of the values that do not name a theme. Every value after Custom and before length
+        /// counts as a named theme, so new themes belong between the two.
+        /// </summary>
         Custom,
         Forest,
         Sewer,
         Arches,
         /// <summary>
         /// length is 6, so a range up to length includes None, Random and Custom as well as the
-        /// three named themes.
+        /// three named themes. Use DungeonThemeExtensions to deal with the named themes alone.
         /// </summary>
         length, 
     }
@@ -205,5 +209,29 @@
         length
     }
 
+    /// <summary>
+    /// Separates the named themes in DungeonTheme from None, Random and Custom.
+    /// </summary>
+    public static class DungeonThemeExtensions
+    {
+        /// <summary>
+        /// True for the values between Custom and length, both excluded.
+        /// </summary>
+        public static bool IsNamedTheme(this DungeonTheme theme)
+        {
+            return theme > DungeonTheme.Custom && theme < DungeonTheme.length;
+        }
+
+        /// <summary>
+        /// Draws one of the named themes, each equally likely. The caller supplies the generator,
+        /// so a seeded one gives a repeatable theme.
+        /// </summary>
+        public static DungeonTheme PickNamedTheme(System.Random random)
+        {
+            int firstNamedTheme = (int)DungeonTheme.Custom + 1;
+            return (DungeonTheme)random.Next(firstNamedTheme, (int)DungeonTheme.length);
+        }
+    }
+
     #endregion
 }
